The analytics system information provider announces a change every time it rebuilds its values, even when the system id, server version, demo flag and language all come out exactly as before. Role information can change in ways that touch none of these, so consumers are told to fetch new values that are not new. Please have the provider announce a change only when at least one of the values it supplies really differs from what it supplied last. Real changes must still be announced as they are today, and the reported names, values and order must stay the same.

The job of this class is to hold a small snapshot of four values for tracked events and to tell consumers when to fetch them again. Today UpdateAnalyticsSystemInformation assigns a fresh list to _analyticsSystemInformation and then raises InformationChanged, with nothing in between that asks whether the fresh list says anything new. The header comment states it plainly: each rebuild raises the event. So the event really means "I have rebuilt", while its name and its purpose say "the information has changed".

The gap matters mostly because of OnRoleInformationChanged, which goes straight to the rebuild whatever the role service is reporting. The snapshot takes only the system id, the version and the directory from that service, and the directory only as input to the demo check. The service probably has other reasons to raise its event, such as a reconnect to the same system, and each of those passes through as an announcement. The provider is registered as a singleton behind IAnalyticsEventInformationProvider, so one instance lives for the whole run and repeats this for as long as role events arrive.

Take a snapshot of SystemId "A1", version "5.11", IsDemoSystem "False" and Language "en-US", and let role information change without touching any of those. Under the present lines a new list with the same four pairs replaces the old one and InformationChanged fires. Under the new lines the rebuilt list equals the stored one, the method returns, the stored reference stays in place and nothing fires. If the culture then becomes "fr-CA", the fourth pair differs, the new list is stored and the event fires once, just as it does now.

The place to decide this is the rebuild itself, not the handlers. I could have OnRoleInformationChanged inspect the role service and filter there, but it would need its own copy of the last id, version and directory, and it would have to be kept in step with the list whenever a value is added. Comparing finished snapshots needs no extra state, because the previous snapshot is already held in the field, and any value added later takes part in the comparison without further work. It also compares what consumers would actually receive: two different directories that both give "False" for the demo flag are no change from their point of view.

For the comparison I use SequenceEqual from System.Linq. The list is always built in the same order with the same keys, so comparing position by position is enough. Each element is a KeyValuePair of two strings, whose default equality compares key and value, and strings compare by exact content. That default equality goes through boxing, which would be a concern in a hot loop but not for four pairs on an occasional event. A custom comparer would only add code. A change in letter case counts as a difference, which is right since the reported text would differ.

To compare before storing, I need the fresh list as a local value, so I move the construction into BuildAnalyticsSystemInformation and leave the update method with the decision. The four entries keep their names, their order and the way they are rendered, including the empty string for a missing version. That method has to run under the lock. If a thread built its list before taking the lock, it could be overtaken by another rebuild and then store older values over newer ones, and the comparison would judge against the wrong predecessor.

The order inside the lock stays store first, raise second, so a handler that calls GetInformationToAddToTrackedEvent gets the new list. Raising while the lock is held also stays. I considered moving the event outside the lock at the same time, but then two rebuilds could announce in an order different from the one in which they stored, and that is a separate decision. Fewer needless announcements do mean that the lock is held across handlers less often.

There are two edge cases. The field starts as an empty list, and the built list always has four entries, so the first build always counts as different and fills the snapshot. The other is a handler that throws: the snapshot has been stored by then, so a later rebuild with the same values will not announce again, whereas today it would. I accept this, because a repeated event was never a deliberate retry, and undoing the stored snapshot would leave readers with values known to be out of date.

Three comments become false or incomplete and need to follow: the header sentence that says each rebuild raises the event, the field summary that says the list is replaced on each update, and the event itself, which should state when it fires. I put that last one in a remarks element beside the inherited documentation, since it is a promise of this implementation and not necessarily of the interface. A short comment on the role handler explains why it does not filter.

Tests should pin the quiet case and the loud case. With fakes holding their values, raising the role event must give no InformationChanged, and the getter must return the same list reference as before. Changing the system id, the version, the demo result or the culture, each on its own and followed by its event, must give exactly one announcement, and the list read inside the handler must already hold the new value. One more case is worth having: a value that changes and then changes back should be announced both times, because the comparison is always with the last stored snapshot.

@@ -1,13 +1,15 @@
 /*
  * Keeps a snapshot of system-level values to attach to tracked analytics events: system id,
  * Security Center version, demo-system flag and language. The snapshot is built in the
- * constructor. It is rebuilt whenever role information changes or the Culture setting changes, and
- * each rebuild raises InformationChanged so consumers can fetch the new values. Readers get the
+ * constructor. It is rebuilt whenever role information changes or the Culture setting changes. A
+ * rebuild that yields different values replaces the snapshot and raises InformationChanged so
+ * consumers can fetch them; a rebuild that yields the same values has no effect. Readers get the
  * current list reference without taking the lock.
  */
 namespace Lantedor.Mobile.Application.Services.Analytics;
 
 using System.ComponentModel;
+using System.Linq;
 using Lantedor.Mobile.Application.PersistentSettings;
 using Lantedor.Mobile.Core.Services.Analytics;
 using Lantedor.Mobile.Interfaces.Services.Role;
@@ -22,8 +24,9 @@
     private readonly IApplicationPersistentSettings _applicationPersistentSettings;
 
     /// <summary>
-    /// Replaced as a whole on each update and never changed in place, so a reader holding the
-    /// previous reference still has a complete list.
+    /// Replaced as a whole when a rebuild yields different values and never changed in place, so a
+    /// reader holding the previous reference still has a complete list. It is also what the next
+    /// rebuild is compared with.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> _analyticsSystemInformation = new List<KeyValuePair<string, string>>();
     private readonly object _analyticsSystemInformationLock = new();
@@ -49,6 +52,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised only when at least one of the provided values differs from the previous snapshot.
+    /// </remarks>
     public event EventHandler? InformationChanged;
 
     /// <inheritdoc />
@@ -58,23 +64,40 @@
     {
         lock (_analyticsSystemInformationLock)
         {
-            // A missing Security Center version becomes an empty string. The demo flag is
-            // recomputed from the current directory on each rebuild, and the boolean is rendered
-            // with ToString as "True" or "False".
-            _analyticsSystemInformation = new List<KeyValuePair<string, string>>
+            // Built under the lock as well, so a slower rebuild cannot overwrite newer values
+            // with older ones.
+            var updatedInformation = BuildAnalyticsSystemInformation();
+
+            // The entries always come in the same order, so comparing them by position is enough.
+            if (updatedInformation.SequenceEqual(_analyticsSystemInformation))
             {
-                new("SystemId", _roleInformationService.SystemId),
-                new("SecurityCenterVersion", _roleInformationService.SecurityCenterVersion?.ToString() ?? string.Empty),
-                new("IsDemoSystem", _demoSystemService.IsDemoSystem(_roleInformationService.Directory).ToString()),
-                new("Language", _applicationPersistentSettings.Culture.ToString()),
-            };
+                return;
+            }
+
+            _analyticsSystemInformation = updatedInformation;
 
             // Raised while the lock is still held, so a rebuild on another thread waits until
-            // these handlers return.
+            // these handlers return. The new snapshot is already stored, so handlers can fetch it.
             InformationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
+    private List<KeyValuePair<string, string>> BuildAnalyticsSystemInformation()
+    {
+        // A missing version becomes an empty string. The demo flag is recomputed from the current
+        // directory on each rebuild, and the boolean is rendered with ToString as "True" or
+        // "False".
+        return new List<KeyValuePair<string, string>>
+        {
+            new("SystemId", _roleInformationService.SystemId),
+            new("SecurityCenterVersion", _roleInformationService.SecurityCenterVersion?.ToString() ?? string.Empty),
+            new("IsDemoSystem", _demoSystemService.IsDemoSystem(_roleInformationService.Directory).ToString()),
+            new("Language", _applicationPersistentSettings.Culture.ToString()),
+        };
+    }
+
+    // Role information can change without affecting any snapshot value. The rebuild detects that
+    // itself, so nothing is filtered here.
     private void OnRoleInformationChanged(object sender, EventArgs eventArgs) => UpdateAnalyticsSystemInformation();
 
     private void OnApplicationSettingsChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
